Handlers attached to DecoratorsInitialized after the shared decorator list already exists are never called. The event fires only when the first class shape builds that list, so a subscriber that arrives one read too late silently goes without its notification, and whatever setup it meant to do on the decorators never happens. Every subscriber should be told exactly once that the decorators are ready, with a class shape as sender, no matter whether it subscribes before or after the list is built. Handlers attached early should keep being called as they are now.

The decorator list sits in a static field, and the Decorators getter builds it only when that field is null. DecoratorsInitialized is raised inside that same branch, straight after base.CreateDecorators returns. Once the field is set, no later read enters the branch, so the event has one chance to fire in the life of the process. The event itself still accepts subscriptions after that moment. It takes the handler, stores it and never calls it, with no sign to the subscriber that anything went wrong.

That matters because the list is shared by every class shape while subscribers come on their own schedule. The diagram base class attaches ClassShapeDecoratorMap.OnDecoratorsInitialized to this event, and that handler probably connects the decorators to the values they display. If any class shape has its decorators read before that subscription runs, the mapping is skipped for good. Whether the order can go wrong today depends on when the diagram subscribes, which still has to be checked, but the event should not depend on it.

Take two handlers, A and B, and two shapes, s1 and s2. A subscribes, then s1 reads Decorators: the field is null, the list is built and A is called with s1. B subscribes next, and s2 reads Decorators. Under the present lines the field is no longer null, so the getter returns the list and B hears nothing, on this read or any other. With the new lines A is still called once with s1, and s2's read calls B once with s2. A is not called again, because its notification has already been delivered.

The way I get there is to treat subscriptions as notifications still owed. The event gets explicit accessors over a static delegate that holds only the handlers not yet told. The getter first makes sure the list exists, then hands those handlers the reading shape as sender and forgets them. On the very first read this comes to the same thing as today: the list is built and assigned, then everyone who subscribed beforehand is called in order.

The obvious alternative is to call a late handler right inside the add accessor. The trouble is the sender: the event passes a shape, and at subscription time there is none at hand. I could remember the shape that built the list, but a static reference would keep that shape alive, and it may have been deleted by the time it is passed on. Waiting for the next read gives the handler a shape that is actually in use. Raising the event on every read is no good either, since early subscribers would then be called repeatedly.

Re-entrancy needs care. A handler may well read Decorators on its sender, which leads back into the getter while the notification is running. The waiting delegate therefore has to be cleared before the call, not after it, or that handler would be invoked again without end. If a handler throws, the exception leaves the getter as it does now, and the handlers behind it in that round are not retried. I leave that as it is.

Unsubscribing keeps its sense: removing a handler that is still waiting cancels its call, and removing one already told does nothing. The compiler makes the accessors of a plain event safe against concurrent subscription, and hand-written ones lose that, so I put a lock around adding, removing and taking the delegate. Handlers run outside the lock. The building of the list itself is no more synchronised than before. The comments that describe the event as raised once have to change too.

A test should pin down the A and B sequence with its senders, a handler that reads Decorators on the sender and is still called once, and a late handler removed before the next read that is never called. One caller-visible effect deserves a check: if the diagram subscribes the same handler again later, it now gets a call for that subscription too, so the mapping should tolerate being applied twice.

@@ -3,7 +3,8 @@
  * decorators that all instances reuse. Each is held in a static field and built on the first read
  * of its property, so later shapes get the same objects. Building the decorator list runs
  * InitializeDecorators, which adds a top-centre decorator for the field named "Name".
- * DecoratorsInitialized is raised after that list is built.
+ * DecoratorsInitialized reaches each subscriber once: when that list is built or, for a handler
+ * added later, on the next read of Decorators.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,32 @@
 		private static IList<Decorator> decorators;
 
 		/// <summary>
-		/// Raised once, when the shared decorator list is first built.
+		/// Handlers that have not yet been told that the shared decorator list is ready.
 		/// </summary>
-		public static event EventHandler DecoratorsInitialized;
+		private static EventHandler waitingHandlers;
+		private static readonly object waitingHandlersLock = new object();
+
+		/// <summary>
+		/// Raised once for each subscription, when the shared decorator list is first built. A handler
+		/// added after that is called on the next read of Decorators, with the shape being read as sender.
+		/// </summary>
+		public static event EventHandler DecoratorsInitialized
+		{
+			add
+			{
+				lock (waitingHandlersLock)
+				{
+					waitingHandlers += value;
+				}
+			}
+			remove
+			{
+				lock (waitingHandlersLock)
+				{
+					waitingHandlers -= value;
+				}
+			}
+		}
 
 		protected ClassShapeBase(Partition partition, PropertyAssignment[] propertyAssignments)
 			: base(partition, propertyAssignments)
@@ -73,15 +97,28 @@
 				if (decorators == null)
 				{
 					decorators = base.CreateDecorators();
-					// Copying the handler first means that a subscriber removed between the check
-					// and the call cannot cause a null invocation.
-					EventHandler handler = DecoratorsInitialized;
-					if (handler != null)
-					{
-						handler(this, EventArgs.Empty);
-					}
 				}
+				// Done on every read, so that handlers added after the list was built are called too.
+				this.NotifyWaitingHandlers();
 				return decorators;
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers still waiting for DecoratorsInitialized, with this shape as sender.
+		/// </summary>
+		private void NotifyWaitingHandlers()
+		{
+			EventHandler handler;
+			lock (waitingHandlersLock)
+			{
+				// Cleared before the call, because a handler that reads Decorators comes back here.
+				handler = waitingHandlers;
+				waitingHandlers = null;
+			}
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
